When a storage location is loaded during position capture, the suggested quantity always replaces whatever is in the quantity field. A quantity the worker has already entered is lost, and a count that should start without a proposal still gets one. Whoever sets up the capture view should be able to choose between always suggesting, sparing the worker's own entry, and never suggesting. Without a choice, everything stays as it is.

LoadLagerplatz searches the storage location, hands it to SetLagerplatz and then, if the position has an ArtikelItem, asks MengenVorschlagHandlerPps.SuggestMenge for a quantity. Any result whose MengeBasis is zero or more is converted and written straight into Menge. The only conditions are the article and the non-negative quantity. Nothing looks at the text that is already in Menge, and nothing lets the owner of the view model decline the suggestion.

The right behaviour depends on the kind of document, so I want a setting on the view model and not a new fixed rule. The document builders, including the one for inventory, construct PositionErfassungViewModel themselves, and at least one of them already uses an object initializer, so a public property is easy for them to set. A parameter on LoadLagerplatz would fit less well, because the constructor code calls it without arguments and the builder would have no say. A plain bool would cover "never" but not the case where a suggestion is welcome as long as it spares manual input. I therefore use three values, with Immer as the default, so that callers who set nothing get the present result.

The middle value needs a definition of manual input. Treating every non-empty text as input would be too strict, because the first suggestion would then block the suggestion for the next location. I remember the text that the last suggestion left in Menge and let a new suggestion replace it as long as it is unchanged. I read that text back from Menge after the assignment, so the comparison also holds if the setter reformats the value. Two limits remain: a worker who types exactly the suggested text cannot be told apart from an untouched suggestion, and a quantity prefilled by other code counts as input.

Take a field containing "12" typed by the worker, no earlier suggestion, and a new suggestion that converts to 40. Today Menge becomes "40". With Immer it still does, while OhneEingabe and Nie both leave "12". If the field holds an untouched earlier suggestion "40" and the next location yields 25, OhneEingabe moves on to "25", just as Immer does. A zero suggestion still writes "0" wherever writing is allowed, and a negative one still leaves the text alone.

The check for OhneEingabe belongs after the await on SuggestMenge, because the worker can probably type while that call is running. For Nie the call is skipped entirely. It still has to be checked that no builder relies on a side effect of SuggestMenge before it selects Nie. Tests should pin down the default, both examples for OhneEingabe, an empty field being filled, and SuggestMenge not being called under Nie. Whether SetLagerplatz itself touches Menge should also be confirmed, since the new setting governs only the suggestion.

@@ -17,6 +17,36 @@
 {
     public partial class PositionErfassungViewModel : MdeBaseViewModel
     {
+        /// <summary>
+        /// Controls when loading a storage location may write the suggested quantity to Menge.
+        /// </summary>
+        public enum MengenVorschlagMode
+        {
+            /// <summary>The suggestion always replaces the current text.</summary>
+            Immer,
+
+            /// <summary>The suggestion only replaces an empty text or an unchanged earlier suggestion.</summary>
+            OhneEingabe,
+
+            /// <summary>No quantity is suggested.</summary>
+            Nie
+        }
+
+        /// <summary>
+        /// Set by the creator of the view model, the default is to always suggest.
+        /// </summary>
+        public MengenVorschlagMode VorschlagMode { get; set; } = MengenVorschlagMode.Immer;
+
+        // Text that the last suggestion left in Menge, null before the first suggestion.
+        string letzterMengenVorschlag;
+
+        bool VorschlagDarfMengeErsetzen()
+        {
+            return this.VorschlagMode == MengenVorschlagMode.Immer
+                || (this.VorschlagMode == MengenVorschlagMode.OhneEingabe
+                    && (string.IsNullOrWhiteSpace(this.Menge) || this.Menge == this.letzterMengenVorschlag));
+        }
+
         async Task LoadLagerplatz()
         {
             try
@@ -27,15 +57,19 @@
 
                 await SetLagerplatz(this.MdeBelegPosition, lagerplatz, false);
 
-                if (this.MdeBelegPosition.ArtikelItem != null)
+                if (this.VorschlagMode != MengenVorschlagMode.Nie && this.MdeBelegPosition.ArtikelItem != null)
                 {
                     MengePosition mengePosition = await MengenVorschlagHandlerPps.SuggestMenge(MdeBuilder, this.MdeBelegPosition);
 
                     // A suggestion below zero is ignored, so Menge keeps its current text. Zero
-                    // still sets the field. MengeBasis is converted into the position's quantity
-                    // type before display.
-                    if (mengePosition != null && mengePosition.MengeBasis >= 0)
+                    // is a valid suggestion. MengeBasis is converted into the position's quantity
+                    // type before display. Menge is checked only now, so that text typed during
+                    // the lookup is respected as well.
+                    if (mengePosition != null && mengePosition.MengeBasis >= 0 && VorschlagDarfMengeErsetzen())
+                    {
                         this.Menge = this.MdeBelegPosition.MengenCalculator.GetMenge(mengePosition.MengeBasis, this.MdeBelegPosition.MengeArt.GetValueOrDefault(), false).ToString();
+                        this.letzterMengenVorschlag = this.Menge;
+                    }
                 }
             }
             catch (Exception exc)
